The + operator has no notion of lists. When either operand is a list, it falls through to text concatenation, so [1, 2] + [3] yields a string built from .NET type names instead of [1, 2, 3]. In Cypher, + joins two lists, and adds a single value to the end or the front of a list. Queries that build lists need that here, including when the single value is a string, which today also gives text. Operands must not be modified. A list plus null should stay null, and byte arrays should keep behaving as single values. Everything without a list stays the same.

Add knows two outcomes for non-null operands: numbers are summed and everything else becomes text. The summary says as much, with numeric addition when both operands are numeric and string concatenation through ToString otherwise. A list is not numeric, so it ends in the text branch, and the ToString of a .NET collection is its type name. Nothing fails loudly: the query gets a string where it should get a list, and whatever consumes the value next has to cope with it.

Take a List of object holding 1 and 2 on the left and one holding 3 on the right. Neither is a string and neither is null, so the numeric test is what decides, and a list presumably fails ComparisonHelper.IsNumeric. The method then returns a.ToString() + b.ToString(), which is "System.Collections.Generic.List`1[System.Object]" written twice in a row. With list handling in place, the same call returns a new list with the elements 1, 2 and 3.

The string case matters just as much, because it decides where the list test has to go. Today "x" plus a list holding "a" is caught by the very first condition, since one side is a string, and gives "x" followed by the type name. Cypher prepends here, so the answer should be a list of "x" and "a". If I put the list test after the string test, lists of numbers would work while lists of names would still break as soon as a single name is added. So the list test comes first, and the comment on the string branch has to say that it now only sees operands that are not lists.

Null needs a deliberate choice. At present a list plus null returns null: no string is involved and the null check catches it. I keep that, so the list branch only applies when both operands are present, and a null on either side of a list carries on to the existing check. A null inside a list is another matter. It is an ordinary element and is copied across like any other, so a list holding null plus a list holding 1 gives two elements.

For recognising a list I use the non-generic IList. It covers List of any element type as well as plain arrays, so it does not matter whether a value comes from a literal, an aggregate or a stored property. IEnumerable would be too wide, because strings and dictionaries implement it too, and a map has to count as one element when it is added to a list. A collection type that implements only the read-only interfaces would not be recognised. I expect the engine's list values to be ordinary lists or arrays, but that is worth checking.

The one IList I leave out is byte[]. It stands for a single binary value rather than a Cypher list, and spreading it into hundreds of separate numbers would surprise anyone who adds a blob to a list. Treated as a single value, it is appended whole when the other side is a list, and two byte arrays added together still reach the text fallback as they do now.

The result is always a fresh List of nullable object, even when one side is empty. Appending in place would be cheaper, but the left operand may be a value held in a row or by an accumulator, and changing it would leak into other expressions that read the same list. Its capacity is known up front, counting one for an operand that is not a list, so it never has to grow. Only the outer level is unpacked: [1] + [[2]] gives 1 and the inner list, as two list operands should.

I want all of this inside Add and not in a second public overload that takes lists. ExpressionCompiler holds typeof(ArithmeticHelper) and fetches Negate by name alone, and the other operators are probably resolved the same way. A second public method named Add would make such a lookup ambiguous. The signature therefore stays as it is and the new pieces are private with names of their own. The return type is already object, so handing back a list fits the contract.

The documentation has to move along with the behaviour. The class summary lists what the helper deals with for +, and the summary on Add describes a string operand as always producing text, which stops being true next to a list. The text fallback further down has no comment beside it, so I add a short one on what still reaches it. IList also needs the System.Collections namespace, and I import the generic one beside it for the result type.

Tests should pin down list plus list, list plus a number, a number plus list, and a string on each side of a list, checking order and element values. They should also cover list plus null and null plus list giving null, a null element surviving, an int array as an operand, a byte array added as one element, and both operands unchanged after the call. A few cases without lists belong there too, such as "a" plus null still giving "a" and two integers still giving a long, since the new test runs ahead of those branches.

@@ -1,8 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Selravo.Atlas.QueryEngine.Execution;
 
 /// <summary>
 /// Helper functions for Cypher arithmetic operators.
-/// Handles null propagation, type coercion (int/long/double), and string concatenation for <c>+</c>.
+/// Handles null propagation, type coercion (int/long/double), and list and string
+/// concatenation for <c>+</c>.
 /// </summary>
 public static class ArithmeticHelper
 {
@@ -13,14 +17,25 @@
     private static bool IsIntegral(object? v) => v is sbyte or byte or short or ushort or int or uint or long or ulong;
 
     /// <summary>
-    /// Cypher <c>+</c>. Numeric addition when both operands are numeric; otherwise
-    /// string concatenation via the operand's <see cref="object.ToString"/>. If either
-    /// operand is a string the result is the concatenation rendered with the non-string
-    /// operand on whichever side it appears.
+    /// Cypher <c>+</c>. List concatenation when either operand is a list; numeric addition
+    /// when both operands are numeric; otherwise string concatenation via the operand's
+    /// <see cref="object.ToString"/>. If either operand is a string and neither is a list,
+    /// the result is the concatenation rendered with the non-string operand on whichever
+    /// side it appears.
     /// </summary>
+    /// <remarks>
+    /// An operand that is not a list is added to the other one as a single element:
+    /// <c>[1, 2] + 3</c> gives <c>[1, 2, 3]</c> and <c>'x' + ['a']</c> gives <c>['x', 'a']</c>.
+    /// A list plus null is null.
+    /// </remarks>
     public static object? Add(object? a, object? b)
     {
-        // String concatenation: if either side is a string, concat.
+        // List concatenation comes before the string test, so that a string next to a list
+        // becomes an element. With a null operand the null check below decides.
+        if (a != null && b != null && (AsList(a) != null || AsList(b) != null))
+            return ConcatLists(a, b);
+
+        // String concatenation: no two operands with a list get here, so if either side is a string, concat.
         if (a is string || b is string)
             return (a?.ToString() ?? string.Empty) + (b?.ToString() ?? string.Empty);
         // This null check comes after the string test, so "a" + null gives "a" rather than null.
@@ -30,10 +45,43 @@
         if (IsIntegral(a) && IsIntegral(b))
             return Convert.ToInt64(a) + Convert.ToInt64(b);
 
+        // What is left and not numeric (booleans, maps, two byte arrays) is joined as text.
         if (!ComparisonHelper.IsNumeric(a) || !ComparisonHelper.IsNumeric(b))
             return a.ToString() + b.ToString();
 
         return Convert.ToDouble(a) + Convert.ToDouble(b);
+    }
+
+    /// <summary>
+    /// The operand as a list, or null when <c>+</c> should treat it as a single value.
+    /// A byte[] is one binary value, so it does not count as a list.
+    /// </summary>
+    private static IList? AsList(object v) => v is byte[] ? null : v as IList;
+
+    /// <summary>
+    /// Joins two operands, at least one of them a list, into a new list.
+    /// Neither operand is modified.
+    /// </summary>
+    private static List<object?> ConcatLists(object a, object b)
+    {
+        var left = AsList(a);
+        var right = AsList(b);
+        var result = new List<object?>((left?.Count ?? 1) + (right?.Count ?? 1));
+        AppendOperand(result, a, left);
+        AppendOperand(result, b, right);
+        return result;
+    }
+
+    private static void AppendOperand(List<object?> result, object operand, IList? list)
+    {
+        if (list == null)
+        {
+            result.Add(operand);
+            return;
+        }
+        // Only the outer level is unpacked; nested lists stay elements.
+        foreach (var item in list)
+            result.Add(item);
     }
 
     public static object? Subtract(object? a, object? b)
